The rule for reading the value behind a pick is written out twice in the guard, couple and chest rounds, and the remaining picks, low-pick state and running win are filled in separately in three messages. A change to the "left1" threshold or to how a pick's value is read has to be repeated by hand, and a missed copy would show the player inconsistent numbers, for example after a restore. Each rule should live in one place. Clients must receive exactly the same messages as today, including the one after the gate pick, which has no picksLeftState.

Two small rules in this bonus are spelled out more than once. The first decides which icon holds the value of the current pick. The second turns _picksLeft and _totalWin into the values picksCount, picksLeftState and winAmount. Neither rule is complicated, but the copies must agree, and only the author's care keeps them in agreement.

The value rule appears in the default case of ConvertResponseToMessage and again in GetNextRoundMessage. Both compare response.icons.Count with the numeric value of _currentRound, then take either the icon at response.userSelection or the last icon. The comment in GetNextRoundMessage even says that it uses the same rule so that both see the same value. That agreement matters because the default case uses the value to decide whether a pick is spent, while GetNextRoundMessage uses it for the total and for what the client shows. If the copies drifted apart, a pick could be charged as points and displayed as a key.

The pick status has three copies. The result message for a pick sets the three values, the message that opens the round after a key sets them again, and the restore path sets them a third time. Each copy repeats the comparison _picksLeft < 2 and the strings "left1" and "default". Someone who changes that threshold and misses the restore copy would leave a resumed game showing a different state from a live one with the same number of picks.

I want one private method for each rule. GetSelectedValue takes the response and returns the integer value, and SetPickStatus writes the three values onto a RoundMessage. The key path and the restore path also build the same SelectBonusItem message around that status, so CreateSelectItemMessage builds it once and calls SetPickStatus. The pick result message has a different Result and more values, so it calls only SetPickStatus.

For the picked value, I could instead compute it once in the default case and pass it to GetNextRoundMessage as an argument. That would work, but the builder would then accept a value that need not match the response it also receives. With GetSelectedValue, the builder still depends only on the response and the current state, and its signature stays as it is. The cost is a second count comparison and icon lookup per pick, which is negligible here.

The message sent after the gate pick looks like another candidate for CreateSelectItemMessage, but it carries no picksLeftState. Routing it through the shared builder would send the client a value that it does not get today, and that could move a state machine in the scene. I leave that message alone and record the reason in the summary of CreateSelectItemMessage, so that nobody merges it later by mistake.

Order matters in two ways. GetSelectedValue reads _currentRound, so it has to run before GetNextRound advances the round, and both call sites satisfy that. SetPickStatus reads _picksLeft and _totalWin at the moment of the call, so in GetNextRoundMessage it must come after the selected value is added to _totalWin. I keep it at the position where the three values are set now, which also preserves the order of the SetValue calls: picksCount, then picksLeftState, then winAmount.

Take a points pick with _picksLeft at 2, _totalWin at 50, as many icons as the numeric value of _currentRound, and 30 at the selected index. Today both copies read 30, one pick is spent, and the result message carries picksCount 1, picksLeftState "left1" and winAmount 80. With the shared methods, both calls to GetSelectedValue return 30 and SetPickStatus writes the same 1, "left1" and 80. If the icon count differs from the round's numeric value and the last icon is 0, both forms give 0, so selectedState is "key" and no pick is spent.

For a restore with _picksLeft at 3 and _totalWin at 120, the present code returns a NextRoundMessage for the saved level whose inner message holds 3, "default" and 120. CreateSelectItemMessage produces the same three values with the same Result, and the level is still passed as the round index. The stray second semicolon after that return goes away too, with no effect on behaviour.

The new methods are private, so the existing test code that constructs MiniGame65 from a game service, MinigameStartParams and a game still compiles. Useful tests would compare the status values after a key with those after a restore for equal picks and win, on both sides of the threshold, at 1 and at 2 picks. They should also cover both branches of the value rule, and they should check that the message after the gate pick still has no picksLeftState, since that is the easiest difference to lose in a later cleanup.

@@ -89,9 +89,7 @@
                     yield return new NextRoundMessage(MiniGameEngine.CurrentRoundIndex + 1, openGateRound);
                     break;
                 default:
-                    // When icons holds one entry per item, the value is read at the selected
-                    // index; otherwise the last icon is taken as the picked value.
-                    var selectedValue = (int)(response.icons.Count == (int)_currentRound ? response.icons[response.userSelection] : response.icons.Last());
+                    var selectedValue = GetSelectedValue(response);
                     // A zero value is the key: it ends the round without using a pick, while any
                     // points value costs one pick.
                     if (selectedValue != 0)
@@ -119,11 +117,7 @@
                         // bonus yields nothing more, and the player keeps picking in the same
                         // round.
                         _currentRound = GetNextRound();
-                        var nextRoundMessage = new RoundMessage(RESULT.PLAYER_END_ROUND) {Result = MessageResult.SelectBonusItem};
-                        nextRoundMessage.SetValue("picksCount", _picksLeft);
-                        nextRoundMessage.SetValue("picksLeftState", _picksLeft < 2 ? "left1" : "default");
-                        nextRoundMessage.SetValue("winAmount", _totalWin);
-                        yield return new NextRoundMessage(MiniGameEngine.CurrentRoundIndex + 1, nextRoundMessage);
+                        yield return new NextRoundMessage(MiniGameEngine.CurrentRoundIndex + 1, CreateSelectItemMessage());
                     }
 
                     break;
@@ -186,6 +180,39 @@
             return  message;
         }
 
+        /// <summary>
+        /// Reads the value behind the current pick. When icons holds one entry per item of the
+        /// round, the value is read at the selected index; otherwise the last icon is taken.
+        /// Depends on _currentRound, so it must be called before GetNextRound advances the round.
+        /// </summary>
+        private int GetSelectedValue(BonusLevelResponse response)
+        {
+            var hasIconPerItem = response.icons.Count == (int)_currentRound;
+            return (int)(hasIconPerItem ? response.icons[response.userSelection] : response.icons.Last());
+        }
+
+        /// <summary>
+        /// Builds the message that opens or resumes a round with the current pick status. The
+        /// message sent after the gate pick is built separately, as it carries no picksLeftState.
+        /// </summary>
+        private RoundMessage CreateSelectItemMessage()
+        {
+            var message = new RoundMessage(RESULT.PLAYER_END_ROUND) { Result = MessageResult.SelectBonusItem };
+            SetPickStatus(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the remaining picks, their display state and the total win as they are at the
+        /// time of the call.
+        /// </summary>
+        private void SetPickStatus(RoundMessage message)
+        {
+            message.SetValue("picksCount", _picksLeft);
+            message.SetValue("picksLeftState", _picksLeft < 2 ? "left1" : "default");
+            message.SetValue("winAmount", _totalWin);
+        }
+
         private IMessageCore GetSelectGateMessage(BonusLevelResponse response)
         {
             var message = new RoundMessage(RESULT.PLAYER_END_ROUND) { Result = MessageResult.BonusResult };
@@ -197,20 +224,16 @@
         private IMessageCore GetNextRoundMessage(BonusLevelResponse response)
         {
             var message = new RoundMessage(RESULT.PLAYER_END_ROUND) { Result = MessageResult.BonusResult };
-            // Uses the same selection rule as ConvertResponseToMessage, so both see the same value
-            // for one response.
-            var selectedValue = (int)(response.icons.Count == (int)_currentRound ? response.icons[response.userSelection] : response.icons.Last());
+            var selectedValue = GetSelectedValue(response);
             _totalWin += selectedValue;
             message.SetValue("selectedIndex", response.userSelection);
             message.SetValue("selectedValue", selectedValue);
             message.SetValue("selectedState", selectedValue == 0 ? "key" : "points");
             message.SetValue("nextRoundState", selectedValue == 0 ? "open" : "default");
             message.SetValue("notSelectedIndexes", _notSelectedIndexes);
-            message.SetValue("picksCount", _picksLeft);
-            // picksCount here is already decremented, e.g. 2 picks before a points pick are
+            // _picksLeft is already decremented here, e.g. 2 picks before a points pick are
             // reported as 1 with left1.
-            message.SetValue("picksLeftState", _picksLeft < 2 ? "left1" : "default");
-            message.SetValue("winAmount", _totalWin);
+            SetPickStatus(message);
             // The items stay touchable after a points pick and are locked once the key is found.
             message.SetValue("touchableState", selectedValue != 0);
             return message;
@@ -268,12 +291,8 @@
             message.SetValue("selectedValues", selectedValues);
             RestoreMessages.Add(message);
 
-            var nextRoundMessage = new RoundMessage(RESULT.PLAYER_END_ROUND) { Result = MessageResult.SelectBonusItem };
-            nextRoundMessage.SetValue("picksCount", _picksLeft);
-            nextRoundMessage.SetValue("picksLeftState", _picksLeft < 2 ? "left1" : "default");
-            nextRoundMessage.SetValue("winAmount", _totalWin);
             // The saved level number is used directly as the round index to resume.
-            return new NextRoundMessage(level, nextRoundMessage); ;
+            return new NextRoundMessage(level, CreateSelectItemMessage());
         }
 
         protected override void OnRoundLoaded(object sender, EventArgs e)
